Pages returned by the MBOX iterators can come back short, or even empty, while more entries are still waiting. Entries that do not convert to a provider item are dropped after the repository page has been cut, so callers cannot rely on the page size they asked for, and an empty page looks like the end of the list. Each page should hold the requested number of items until the entries run out, in the same order, with none lost or repeated. Initializing an iterator again should start the new query from its first page.

GetPageData currently maps one call to one repository search. It asks for PageSize entries, passes each through ConvertToItem, and skips those that come back null. Paging is therefore counted in repository entries, while the caller receives converted items. The summary comment admits as much when it says a page can hold fewer than PageSize items. Nothing makes up the shortfall, and a repository page whose entries all fail to convert gives an empty list even when HasNextPage is still true.

Take a query with PageSize 3 over six entries a, x, b, c, d, e, where x converts to null. Today the first call returns a and b, and the second returns c, d and e. If the first three entries all convert to null, the first call returns nothing at all. A caller that stops on an empty list then misses the remaining three, and a caller that shows pages to a user shows a blank one.

The direct remedy is to keep fetching until enough converted items are in hand. Asking the repository for only the missing number does not work, because page numbers mean something only while the page size stays constant: changing the size midway would shift the boundaries and repeat or skip entries. So I keep every search at the query's PageSize and hold surplus items in a queue for the next call. Filtering inside the search predicate would be tidier, but whether an entry converts is decided by ConvertToItem, which probably cannot be expressed as a repository condition.

With the queue, the six-entry example works out like this. The first call fetches a page and holds a and b, sees two items against a size of three with another page available, and fetches again. It then holds a, b, c, d, e, returns the first three and leaves d and e waiting. The second call needs no search, because the repository has no further page, and returns d and e. A queue keeps the order in which the entries arrived, and the IsPartialData values set in each branch are untouched.

HasNextPage has to change along with this. After the first call in that example the repository reports no further page, yet two items are still waiting, so looking only at CurrentPagedList.Pages would make the caller stop early and lose them. It must answer true while anything is queued, and consult the repository state only otherwise. Before the first fetch the queue is empty, so the existing rule that GetPageData runs first still holds.

Initialize matters too. Right now it only stores the query, so a second call leaves the old paged list in place and the next fetch continues from the old NextPage. Once items are carried over, that would also hand results of the previous query to the new one. Clearing only the queue would be worse than either choice, since the next fetch would carry on past entries that were never delivered. I therefore clear both the queue and CurrentPagedList, so a new query begins at page 1.

There are a few edges. When the queue is empty, GetPageData always performs one search first, so a call made after the end still asks for the recorded NextPage as it does now. If PageSize is zero or negative, the filling loop never runs and the whole fetched page is returned, which leaves the meaning of such a size to the repository as before. One empty page remains possible: if every entry left in the repository fails to convert, the last call finds nothing to return. Ruling that out would mean searching ahead inside HasNextPage, which I do not want from a method that only reads state.

The cost is that one GetPageData call may run several searches, and a long stretch of unconvertible entries is scanned within a single call. Those searches would have been needed anyway to reach the end. FolderIterator and ItemIterator both derive from this class and gain the behaviour without changing. CurrentPagedList is protected and can now be ahead of what the caller has received, so it still has to be checked that neither of them reads it as the current page.

A test should pin the six-entry case for both folder and file iterators: pages of three and two, HasNextPage true and then false, order preserved. It should also cover a first repository page that converts to nothing, and a second Initialize while items are waiting, which must return the new query's first items and none of the old ones.

@@ -1,9 +1,10 @@
 /*
  * Pages through repository entries for a provider and converts each one into a provider item.
- * Initialize stores the query, and each GetPageData call fetches one page. HasNextPage reads the
- * paging state left by the last fetch, so GetPageData must have run at least once before it is
- * called. A folder iterator lists email folders, and a file iterator lists the files under the
- * query's ParentID.
+ * Initialize stores the query and starts it from the first page. Each GetPageData call fetches as
+ * many repository pages as it needs to fill one page of items, and keeps any surplus for the next
+ * call. HasNextPage reads the state left by the last GetPageData call, so GetPageData must have run
+ * at least once before it is called. A folder iterator lists email folders, and a file iterator
+ * lists the files under the query's ParentID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,8 @@
 		protected ProviderQuery ProviderQuery;
 		protected PagedList<FileEntity> CurrentPagedList;
 		protected readonly bool IsFolderIterator;
+		// Items already fetched and converted, but not yet returned by GetPageData.
+		private readonly Queue<T> PendingItems = new Queue<T>();
 
 		protected BaseIterator(IMBOXBaseProvider Context, bool IsFolderIterator = false)
 		{
@@ -28,13 +31,32 @@
 		}
 
 		/// <summary>
-		/// The first call requests page 1, and later calls request the NextPage recorded by the
-		/// previous result. Entries that ConvertToItem turns into null are dropped, so a page can
-		/// hold fewer than PageSize items.
+		/// Returns the next PageSize items in repository order. Only the last page can hold fewer,
+		/// and it is empty when none of the remaining entries convert to an item.
 		/// </summary>
 		public override List<T> GetPageData()
 		{
+			if (PendingItems.Count == 0) FetchRepositoryPage();
+			while (PendingItems.Count < ProviderQuery.PageSize && CurrentPagedList.Pages.HasNextPage)
+			{
+				FetchRepositoryPage();
+			}
 			List<T> Result = new List<T>();
+			// Without a positive PageSize there is no limit to apply, so return all that was fetched.
+			while (PendingItems.Count > 0 && (ProviderQuery.PageSize <= 0 || Result.Count < ProviderQuery.PageSize))
+			{
+				Result.Add(PendingItems.Dequeue());
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// The first call requests page 1, and later calls request the NextPage recorded by the
+		/// previous result. Entries that ConvertToItem turns into null are dropped, and the others
+		/// are added to PendingItems.
+		/// </summary>
+		private void FetchRepositoryPage()
+		{
 			if (IsFolderIterator)
 			{
 				var Folders = Context.MBOXRepository.FolderRepo.Search(new PagingParams() { PageSize = ProviderQuery.PageSize, PageNumber = CurrentPagedList == null ? 1 : CurrentPagedList.Pages.NextPage }, item => item.ItemType == ItemType.Email, ProviderQuery.OrderBy ?? "Path", ProviderQuery.OrderDescending);
@@ -44,7 +66,7 @@
 					T Item = Context.ConvertToItem<T>(Folder);
 					if (Item == null) continue;
 					Item.IsPartialData = false;
-					Result.Add(Item);
+					PendingItems.Enqueue(Item);
 				}
 			}
 			else
@@ -59,20 +81,22 @@
 					T ProvderItem = Context.ConvertToItem<T>(Item);
 					if (ProvderItem == null) continue;
 					ProvderItem.IsPartialData = true;
-					Result.Add(ProvderItem);
+					PendingItems.Enqueue(ProvderItem);
 				}
 			}
-			return Result;
 		}
 
 		public override bool HasNextPage()
 		{
-			return CurrentPagedList.Pages.HasNextPage;
+			return PendingItems.Count > 0 || CurrentPagedList.Pages.HasNextPage;
 		}
 
 		public override bool Initialize(ProviderQuery ProviderQuery)
 		{
 			this.ProviderQuery = ProviderQuery;
+			// Paging state and carried items belong to the previous query.
+			CurrentPagedList = null;
+			PendingItems.Clear();
 			return true;
 		}
 	}
